The shared constants give the bit values for a branched, a snapshot and a virtual object version, but no way to ask whether a tree row's property bits carry one of them. Every reader has to write out the mask and the comparison, naming the flag twice, and a mixed-up pair still compiles. Callers should be able to ask each of the three questions directly from the shared constants. Existing constants and their values must stay as they are.

The object version flags are plain integer constants, with OBJVER_SNAPSHOT_FLAG at 8 and OBJVER_VIRTUAL_FLAG at 16. The class says what each bit means but offers nothing to read it with. The SQL service fills in the Branched, Snapshot and Virtual properties of a version object by masking nFlags with a constant and comparing the result with the same constant, three times over. That code is correct today, but the rule for reading the bits lives with the reader instead of with the flags.

The weakness is that each test names its flag twice. If someone masks with the snapshot flag and compares with the virtual one, the expression still compiles, and it is false for every input, because a value masked with 8 can never equal 16. A property would then be silently wrong. A question that takes only the bits leaves a caller no pair to mix up, so I want one per flag: IsObjVerBranched, IsObjVerSnapshot and IsObjVerVirtual.

I considered turning the flags into an enumeration with a Flags attribute. Callers use the constants directly in integer expressions, so that would force casts on them or a second set of names for the same bits. Static methods on the same class fit better: they need no instance and leave the constants alone. The masking itself goes into one private helper, HasObjVerFlag, which takes the bits and the flag. I keep it private because a general version would invite odd arguments; a flag of 0, for instance, would count as set in any value.

Take nFlags of 24. Today a reader computes 24 & 8, gets 8, compares it with 8 and has a snapshot; 24 & 16 gives 16, so the version is virtual too. With the new methods, IsObjVerSnapshot(24) and IsObjVerVirtual(24) both return true through the same arithmetic. For 16 alone, IsObjVerSnapshot returns false and IsObjVerVirtual returns true. The comparison is against the flag itself, as callers write it now, so moving a caller over later should not alter its result.

Bits outside the tested flag are ignored: 9 is still a snapshot, since 9 & 8 is 8. A value of 0 is neither a snapshot nor virtual. The parameter is an int, which matches the constants; a smaller integer type widens on its own, while a nullable database value still has to be converted by the caller first. The callers' own nFlags is probably an int already, but that is worth checking before they are moved over. They do not need to move now, as the constants remain public with the same values.

The class summary speaks only of string sizes and return values, so it should mention the version flags and their tests as well. A test should pin down each question with its own flag alone, with another flag alone, with two flags combined and with 0. The case of another flag alone matters most, because it catches a method wired to the wrong constant.

@@ -3,7 +3,8 @@
 namespace VaultLib
 {
    /// <summary>
-   /// Sizes of string parameters and return values shared by the services.
+   /// Sizes of string parameters, return values and object version flags
+   /// shared by the services, with the tests that read those flags.
    /// </summary>
    public sealed class Constants
    {
@@ -42,6 +43,27 @@
       /// <summary>Object version flag: virtual.</summary>
       public const int OBJVER_VIRTUAL_FLAG = 16;
 
+      /// <summary>Tells whether the property bits of a tree row mark a branch.</summary>
+      /// <param name="nFlags">The property bits; other bits are ignored.</param>
+      public static bool IsObjVerBranched(int nFlags)
+      {
+         return HasObjVerFlag(nFlags, OBJVER_BRANCHED_FLAG);
+      }
+
+      /// <summary>Tells whether the property bits of a tree row mark a snapshot.</summary>
+      /// <param name="nFlags">The property bits; other bits are ignored.</param>
+      public static bool IsObjVerSnapshot(int nFlags)
+      {
+         return HasObjVerFlag(nFlags, OBJVER_SNAPSHOT_FLAG);
+      }
+
+      /// <summary>Tells whether the property bits of a tree row mark a virtual version.</summary>
+      /// <param name="nFlags">The property bits; other bits are ignored.</param>
+      public static bool IsObjVerVirtual(int nFlags)
+      {
+         return HasObjVerFlag(nFlags, OBJVER_VIRTUAL_FLAG);
+      }
+
       /// <summary>The folder rights of an administrator (every right bit).</summary>
       public const int ADMINISTER_RIGHTS = 7;
 
@@ -53,5 +75,13 @@
       public const int VAULT_TX_ITEM_TYPE_BRANCH = 5;
       /// <summary>Transaction item type (stored) of a folder added by branching.</summary>
       public const int VAULT_TX_ADDED_BRANCH_FOLDER = (int)TX_ACTIONS.COPIED;
+
+      /// <summary>Tells whether an object version flag is set in the property bits.</summary>
+      /// <param name="nFlags">The property bits.</param>
+      /// <param name="nFlag">One of the OBJVER flags.</param>
+      private static bool HasObjVerFlag(int nFlags, int nFlag)
+      {
+         return (nFlags & nFlag) == nFlag;
+      }
    }
 }
